When the device drops its connection, the actuals on the dashboard go offline, and nothing tells the operator how old the last good readings are. The collection also gives no overall answer to whether the device is connected; that can only be pieced together from the individual rows. The collection of actuals should report whether the latest update found the device online, and when values were last taken from an online device. That time must survive a disconnect. Bound UI elements should follow both without polling. The rows themselves should behave exactly as they do today.

Update already makes the decision I care about. It compares the status's ConnectionState with Online, and depending on the result it either writes fresh numbers into the rows or calls SetActualsOffline. Once the call returns, that result survives only as a state on each row. Nothing at collection level records which way the last call went, and nothing at all records when the online branch last ran.

That gap matters most just after a disconnect. The offline branch writes no TypedValue, so the last readings are not overwritten, but an operator cannot tell whether they date from two seconds or two hours ago. A view that wants one connection indicator for the whole panel has to pick a row and infer the answer from it, which is an odd thing to ask of a binding.

I want two read-only properties on the collection: IsOnline, and LastOnlineUpdate as a nullable DateTime. The view model holds one collection for its lifetime, exposes it as Actuals and passes it statuses through Init and Update, so both properties become reachable from a binding without any change there. The alternative is to let the view model repeat the ConnectionState comparison and keep its own clock. That would put the same decision in two places, and the two could drift apart if the rule in Update ever changes.

The base class helps with notification. ObservableCollection already implements INotifyPropertyChanged and offers a protected OnPropertyChanged that takes a PropertyChangedEventArgs, so I need no new event. A small RaisePropertyChanged helper wraps it. I considered adding an eighth row for the timestamp, but rows are addressed by position and displayed as actuals, so an extra one would appear in every view bound to the list. Plain properties leave the list contents alone.

Order inside the online branch deserves some care. I set LastOnlineUpdate after the final row has its value, and IsOnline after that. A listener that reacts to either notification and reads the rows then finds the new numbers, and one that reacts to IsOnline turning true already finds the matching time. It also means that if writing a row throws, for example because Init has not run and the collection is empty, neither property claims a successful update. In the offline branch I set IsOnline to false once the rows have been switched, and I leave the time untouched on purpose.

Take an online status with an external pressure of 5.0 arriving at 10:15:00, followed by an offline status at 10:20:00. Today the first call writes 5.0 into the last row and the second takes the offline branch, and the collection can say nothing about 10:15. With the new properties, the first call also leaves IsOnline true and LastOnlineUpdate at 10:15:00. After the second, IsOnline is false and LastOnlineUpdate still reads 10:15:00, so a view can show the age of the last good data.

Before the first Update, IsOnline is false and LastOnlineUpdate is null. Init creates the rows from a snapshot, and I do not let it touch the new properties: they are documented as results of Update, and a null time honestly says that no online update has happened yet. If the first Update finds the device offline, IsOnline simply stays false and raises nothing, and the time stays null. A view should therefore cope with an empty time.

IsOnline notifies only when it really changes, since repeated statuses in the same state would otherwise produce pointless events. LastOnlineUpdate notifies on every online update, because each one is a new moment even when the readings are identical. I use DateTime.Now rather than UTC because the value is meant to be displayed to someone at the machine. The cost is that a clock or daylight-saving change can distort an age computed from it, which I accept for a display value.

A test should pin down the initial false and null, then an online update, then an offline one that keeps the earlier time, and finally a reconnect that moves it forward. It should also check that a second online update raises LastOnlineUpdate but not IsOnline. PropertyChanged is protected on ObservableCollection, so the test has to subscribe through a cast to INotifyPropertyChanged. The base class raises its own property names while rows are being added, so the test should filter by name or subscribe after Init.

@@ -1,10 +1,13 @@
 /*
  * Holds the seven displayed actuals of the device status in a fixed order. Init creates them from
  * a status snapshot. Update later writes new values into them by position, or flips them all
- * offline when the device is not Online. Init must run once before Update, or indexing the empty
+ * offline when the device is not Online. Update also records the connection state and the time of
+ * the last online values. Init must run once before Update, or indexing the empty
  * collection throws.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Agilent.LCDrivers.CE.BusinessObjects;
 
@@ -15,6 +18,39 @@
     /// </summary>
     public class ActualsCollection : ObservableCollection<IFormatedActual>
     {
+        private bool mIsOnline;
+        private DateTime? mLastOnlineUpdate;
+
+        /// <summary>
+        /// True when the latest Update found the device Online. False until Update has run.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return mIsOnline; }
+            private set
+            {
+                if (mIsOnline != value)
+                {
+                    mIsOnline = value;
+                    RaisePropertyChanged("IsOnline");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest Update that took values from an Online device. It is kept while
+        /// the device is offline, and is null until the first such Update.
+        /// </summary>
+        public DateTime? LastOnlineUpdate
+        {
+            get { return mLastOnlineUpdate; }
+            private set
+            {
+                mLastOnlineUpdate = value;
+                RaisePropertyChanged("LastOnlineUpdate");
+            }
+        }
+
         /// <summary>
         /// Order and generic type here are a contract with Update, which casts Items[0] to Items[6]
         /// back to Actual&lt;double&gt; or Actual&lt;int&gt;. Reordering one list without the other
@@ -32,6 +68,10 @@
             Add(new Actual<double>("ExternalPressure", statusBo.Status.ExternalPressure_Unit, statusBo.Status.ExternalPressure));
         }
 
+        /// <summary>
+        /// Writes the status into the actuals, or switches them offline. IsOnline and
+        /// LastOnlineUpdate are set last, so their listeners already see the updated actuals.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         public void Update(CEStatusBO statusBo)
         {
@@ -49,10 +89,14 @@
                 ((Actual<int>) Items[4]).TypedValue = statusBo.Status.OutletVial.VialNumber;
                 ((Actual<double>) Items[5]).TypedValue = statusBo.Status.InternalPressure;
                 ((Actual<double>) Items[6]).TypedValue = statusBo.Status.ExternalPressure;
+
+                LastOnlineUpdate = DateTime.Now;
+                IsOnline = true;
             }
             else
             {
                 SetActualsOffline();
+                IsOnline = false;
             }
         }
 
@@ -62,6 +106,11 @@
             {
                 actual.SetOffline();
             }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private void SetActualsOnline()
